The integrator stream reaches the decoder in blocks, and the running total is meant to continue from one block to the next. A value, period or factor cut in two by the end of a block is not handled, however: it is completed with whatever lies past the valid bytes, or fails on a full buffer, and its remainder is misread as new data. Status flags before such a cut are lost.

Decoding should give the same points, flags and events wherever the stream is divided. A cut item should appear only once its remaining bytes arrive. Reset should discard it. Blocks that end cleanly must decode as today.

The decoder treats its input as a continuous stream in one respect only. Update's comment says it keeps the running value, flags and period so that deltas continue across blocks, but it also sets _curPos to 0, and nothing remembers where inside a record the previous block stopped. If the sender divides the stream by byte count rather than by record, which is probably how a fixed-size buffer gets filled, the continuity holds for the total and breaks for the bytes.

The cause is that GetDataPoint never compares the length of a record with the bytes left. The Start and Rate branches call BitConverter.ToUInt16 on _baData at _curPos, the Fact branch calls ToSingle twice, and the loop over DesSize takes further bytes from _baData. None of them looks at _size first. The only test against _size inside the control loop comes after a whole control code has been handled.

Take a block whose last valid byte is 0x25, with 0x10 as the first byte of the next block. Together they mean one delta of 0x0510, which is 1296. Today the first block gives a count of 1, puts 0x05 into _baDa[1] and then reads the byte just past _size. If that happens to be zero, the delta is 0x0500, or 1280. If the valid bytes fill the whole array, the index runs past its end and throws.

The second block then makes it worse. Its first byte, 0x10, is taken as a data byte of its own: the count is 0 and the sign bit is set, so the low byte becomes 0xF0 and the delta is -16. The caller gets two points instead of one, and the total has moved by 1264 instead of 1296. Since every point is built on the previous total, the error of 32 stays in all later values until a baseline code sets _curValue to zero.

There is a quieter form of the same fault. Let a block end with the control byte 0x81 and the next one start with 0x01. The first call ORs the overflow bit into _curFlag, runs out of bytes and returns false. The next call begins with _curFlag &= DFLAG, which leaves only the run bit, so the point with delta 1 arrives without its overflow flag. An extension byte in that position is lost too, because val and flagVal are locals that start again at zero and false.

I want a cut to be invisible in the decoded result. For that, two things must survive Update: the raw bytes of a record that is not yet whole, and what the control bytes already consumed for the pending point have established. The second part is _curFlag plus the extension bits, and a marker that says the next call continues a point instead of starting one.

The obvious alternative is to rewind to the first control byte of the point and keep everything from there. That needs no marker, but a run of control bytes has no upper limit, so the held area would have none either. If consumed control bytes keep their effect and only the one incomplete record is held, the bound is small. The longest record is Fact, one code and eight payload bytes, so at most eight bytes can be waiting.

Another option is to put the held bytes in front of the new block in Buffer. Callers write their bytes there from the start of the array, so shifting them would need spare room behind a full block and would alter an array that callers own. I prefer to let positions below zero mean held bytes: Update sets _curPos to minus the held count, and GetByte chooses between _baCarry and _baData. When nothing is held, _curPos is 0 as it is now and every read goes to _baData.

The check itself goes in front of consumption. GetRecordSize derives the full length from the first byte: five for Start, three for Rate, nine for Fact, one for other control bytes, and one plus the count in bits 5 and 6 for a data byte. If fewer bytes remain, HoldRest copies them and the call returns false with no event. Because this happens before the switch and before _baDa is touched, a cut record has no partial effect: a cut Start does not set the run bit, and a cut Rate leaves _period alone.

The calling side constrains what happens at the hold. ADBuf loops while Size is greater than zero, so a held record must not leave a positive size, or that loop would never finish. HoldRest therefore moves _curPos to _size. After the next Update the held bytes count as unprocessed again, since _curPos starts below zero, so the reported size can be a little larger than the number passed in. That fits a loop that simply drains the decoder.

With the new lines, the first example gives false and no event for the 0x25, and one byte is held. After Update, _curPos is -1. The count is 1, two bytes are required and two are available, so _baDa[1] gets 0x05 from the held byte and _baDa[0] gets 0x10 from the new block. The result is a single point with delta 1296. In the second example _midPoint is true on entry, the flag reset is skipped, and the point comes out with 0x01 in its flag.

Very small blocks deserve a thought, because a Fact record may be spread over three or more of them. HoldRest can then be copying from _baCarry into _baCarry. Its source index is never below its target index, since _curPos is never below minus _carrySize, so a front-to-back copy is safe. _restSize is kept apart from _carrySize so that Update can tell bytes held for the next block from bytes already consumed in the present one. An empty block in between just holds the same bytes again.

Two effects need stating. A Start whose last bytes are missing is reported today with whatever period lies in the array; from now on the event waits for the remainder, and if no further block comes it is never reported. I think that is right, as its period cannot be trusted. Also, anyone moving to a different stream has to call Reset, which drops the held bytes and the pending point state. Whoever owns that switch probably does so already, because the running total needs it as well, but it is worth checking.

The test worth having takes one byte sequence holding Start, Rate, Fact, a baseline code, flag bytes, an extension byte with a three-byte tail, and deltas of each length with both signs. It decodes the sequence in one block, then again split at every possible position, and then one byte per block, and requires identical points, flags, events and periods each time. Beside it I would pin a full buffer ending inside a data record, which must not throw, a size of zero after a hold, and a Reset between the two halves, after which the second half is read as fresh data.

@@ -71,6 +71,11 @@
         public const int MAX_DATABUFFER   = 11;
         //--------------------------------------------------
         private const int CBMFILESIZE_LBUF= 8200;
+        /// <summary>
+        /// Payload size of the longest record (Fact: two 4-byte factors). An incomplete record can
+        /// therefore never have more than this many bytes waiting.
+        /// </summary>
+        private const int MAX_PAYLOAD     = 8;
 
         //積分器コードの定義
         private const byte DFLAG              = 0x80;
@@ -146,6 +151,15 @@
 
         private byte[]      _baDa;
 
+        //ブロック境界で分断されたレコードの保持用
+        private byte[]      _baCarry   = new byte[MAX_PAYLOAD];  //前ブロックの未完了レコード
+        private byte[]      _baPayload = new byte[MAX_PAYLOAD];  //制御レコードのデータ部
+        private int         _carrySize;     //現ブロックの前に読み出す保持バイト数
+        private int         _restSize;      //次ブロックへ持ち越すバイト数
+        private bool        _midPoint;      //制御コードのみ処理済みのデータ点があるか
+        private byte        _extVal;        //持ち越した拡張ビット
+        private bool        _extFlag;       //持ち越した拡張ビットの有無
+
         #endregion
 
         //======================================================================
@@ -163,6 +177,12 @@
             _curValue   = 0;
             _curFlag    = 0;
             _period     = 0;
+
+            _carrySize  = 0;
+            _restSize   = 0;
+            _midPoint   = false;
+            _extVal     = 0;
+            _extFlag    = false;
         }
 
         //======================================================================
@@ -173,9 +193,86 @@
         {
             // Call this after writing size bytes into Buffer. It rewinds to the start of the new
             // data but keeps the running value, flags and period from the previous block, so
-            // deltas continue across blocks.
+            // deltas continue across blocks. Bytes of a record that the previous block cut off are
+            // read first; they occupy the positions below zero.
             _size = size;
-            _curPos = 0;
+            _carrySize = _restSize;
+            _restSize = 0;
+            _curPos = -_carrySize;
+        }
+
+        //======================================================================
+        //概	要	レコード全体のサイズを取得する。
+        //引	数	chr			I	レコードの先頭バイト
+        //戻	値	先頭バイトを含むバイト数
+        //======================================================================
+        private static int GetRecordSize(byte chr)
+        {
+            if((chr & DFLAG) == 0)
+            {
+                // Data byte: bits 5 and 6 give the number of bytes that follow.
+                return 1 + ((chr >> 5) & 0x03);
+            }
+
+            switch(chr)
+            {
+            case FLAG_START:
+                return 1 + 4;
+            case FLAG_RATE:
+                return 1 + 2;
+            case FLAG_FACT:
+                return 1 + MAX_PAYLOAD;
+            default:
+                return 1;
+            }
+        }
+
+        //======================================================================
+        //概	要	指定位置のバイトを取得する。(負の位置は保持バイト)
+        //引	数	pos			I	読み出し位置
+        //戻	値	バイト値
+        //======================================================================
+        private byte GetByte(int pos)
+        {
+            return (pos < 0) ? _baCarry[_carrySize + pos] : _baData[pos];
+        }
+
+        //======================================================================
+        //概	要	制御レコードのデータ部を_baPayloadに読み出す。
+        //引	数	count		I	バイト数
+        //戻	値	なし
+        //======================================================================
+        private void LoadPayload(int count)
+        {
+            for(int i = 0; i < count; i++)
+            {
+                _baPayload[i] = GetByte(_curPos);
+                _curPos++;
+            }
+        }
+
+        //======================================================================
+        //概	要	未完了のデータ点を次のブロックへ持ち越す。
+        //引	数	val			I	拡張ビット
+        //		flagVal		I	拡張ビットの有無
+        //戻	値	なし
+        //======================================================================
+        private void HoldRest(byte val, bool flagVal)
+        {
+            int rest = _size - _curPos;
+            // The source may be _baCarry itself, but it never lies before the target, so copying
+            // from front to back is safe.
+            for(int i = 0; i < rest; i++)
+            {
+                _baCarry[i] = GetByte(_curPos + i);
+            }
+            _restSize = rest;
+            // The block counts as fully processed, so callers that loop on Size come to an end.
+            _curPos = _size;
+
+            _extVal = val;
+            _extFlag = flagVal;
+            _midPoint = true;
         }
 
         //======================================================================
@@ -200,16 +297,27 @@
 
             bool		exit	= false;
             byte		chr;
-            byte		val     = 0;
-            bool		flagVal	= false;
+            byte		val     = _extVal;
+            bool		flagVal	= _extFlag;
 
             // Keeps only the run bit from the previous point, so this point's status flags are
-            // rebuilt from the control bytes in front of it.
-            _curFlag &= DFLAG;
-            val = 0;
-            flagVal = false;
-            while( (((chr = _baData[_curPos]))&DFLAG) != 0)
-            {
+            // rebuilt from the control bytes in front of it. A point whose control bytes were
+            // already read from the previous block keeps what they set.
+            if(!_midPoint)
+            {
+                _curFlag &= DFLAG;
+                val = 0;
+                flagVal = false;
+            }
+            _midPoint = false;
+            while( (((chr = GetByte(_curPos)))&DFLAG) != 0)
+            {
+                // A record cut off by the end of the block waits, code included, for the next one.
+                if(_size - _curPos < GetRecordSize(chr))
+                {
+                    HoldRest(val, flagVal);
+                    return false;
+                }
                 _curPos++;
                 switch(chr)
                 {
@@ -217,10 +325,9 @@
                     _curFlag |= DFLAG;
                     _curRT = 0;
                     // Start carries a 16-bit period in machine byte order, followed by two bytes
-                    // that are skipped without being read.
-                    _period = BitConverter.ToUInt16(_baData, _curPos);
-                    _curPos += 2;
-                    _curPos += 2;
+                    // that are not used.
+                    LoadPayload(4);
+                    _period = BitConverter.ToUInt16(_baPayload, 0);
                     dataEvent = EnumCbmDataEvent.Start;
                     exit = true;
                     break;
@@ -230,16 +337,15 @@
                     exit = true;
                     break;
                 case FLAG_RATE:		//'lb rate
-                    _period = BitConverter.ToUInt16(_baData, _curPos);
-                    _curPos += 2;
+                    LoadPayload(2);
+                    _period = BitConverter.ToUInt16(_baPayload, 0);
                     dataEvent = EnumCbmDataEvent.Rate;
                     exit = true;
                     break;
                 case FLAG_FACT:		//'lb factor
-                    _convFact = BitConverter.ToSingle(_baData, _curPos);
-                    _curPos += 4;
-                    _gainFact = BitConverter.ToSingle(_baData, _curPos);
-                    _curPos += 4;
+                    LoadPayload(MAX_PAYLOAD);
+                    _convFact = BitConverter.ToSingle(_baPayload, 0);
+                    _gainFact = BitConverter.ToSingle(_baPayload, 4);
                     dataEvent = EnumCbmDataEvent.Fact;
                     exit = true;
                     break; 
@@ -271,9 +377,11 @@
                 }
 
                 // Running out of bytes in the middle of a run of control bytes returns false with
-                // no event, and the bytes read so far stay consumed.
+                // no event. The bytes read so far stay consumed, and the flags and extension bits
+                // they set are kept for the point that follows in the next block.
                 if(_size <= _curPos)
                 {
+                    HoldRest(val, flagVal);
                     return false;
                 }
             }
@@ -283,6 +391,11 @@
             // Example: 0x25 followed by 0x10 gives a count of 1 and a positive sign, so _baDa[1] =
             // 0x05, _baDa[0] = 0x10, and the delta is 0x0510 = 1296.
             byte	DesSize	= (byte)((chr >> 5) & 0x03);
+            if(_size - _curPos < GetRecordSize(chr))
+            {
+                HoldRest(val, flagVal);
+                return false;
+            }
             if(flagVal)
             {
                 _baDa[DesSize] = (byte)((chr & (~DMASK)) | val);
@@ -318,7 +431,7 @@
             while(0 < DesSize)
             {
                 DesSize--;
-                _baDa[DesSize] = _baData[_curPos];
+                _baDa[DesSize] = GetByte(_curPos);
                 _curPos++;
             }
 
